The result chart draws the fund value, accumulated fees and death benefit over age, but nothing shows where the plan ends or what it reaches. The reader has to match the right edge of the curves against the goal label by eye. The chart should mark the final age and show the goal amount there. The exported PDF image should carry the same mark.

CreatePlotModel builds a fresh PlotModel from Result.GridItems. It adds two area series, one for FundValue and one for AccumulatedFee, and a line series for DeathBenefit, all with Age on the x axis. It then adds a vertical amount axis and a bottom age axis, both with zero padding. Nothing in the model marks a specific point. The investment goal appears only as text in lblInvestmentGoal, built from the last grid item's FundValue. The chart and that figure are never linked. btnExport_Click renders this same PlotModel to the PNG that goes into the PDF, so the printed chart has the same gap.

I want a visual anchor at the end of the plan. That means a dashed vertical line at the last row's Age, labelled with the final FundValue formatted the same way as the goal label ("N2", invariant culture), plus a small filled point where the fund curve ends. OxyPlot's annotations do exactly this, so I need one new using for OxyPlot.Annotations and a LineAnnotation and a PointAnnotation added to PlotModel.Annotations. I considered a one-point extra series instead, but a series would show up as a fourth legend entry and get in the way of the horizontal legend. Annotations stay out of the legend. I also keep the marker inside CreatePlotModel rather than in UserControl_Loaded. That way every model the method builds, including the one handed to the PNG exporter, has the marker, and chart.Model still only needs to be assigned afterwards as today.

For colour I reuse the teal (0, 138, 118) that the axes, gridlines and legend text already use. The fund area is pale and the death line is magenta, so the teal marker does not read as another data line. The label text is a hard-coded Spanish prefix, "META", matching how the axis titles "MONTO" and "EDAD" are written in this method instead of coming from the language resources.

On edge cases: UserControl_Loaded calls Result.GridItems.Last() before CreatePlotModel, so an empty grid never reaches here today. I still guard on Length > 0 so the method cannot throw on its own. ExtraRow is not in GridItems, so the marker uses the same last row the goal label uses, and the two figures always agree. The x axis has zero maximum padding, so the vertical line sits on the right edge of the plot area. That is intended, because it is the end of the plan.

For example, if the last grid item has Age 65 and FundValue 1234567.891, today the chart simply stops at age 65 with no mark. With the change, a dashed teal line stands at x = 65 labelled "META 1,234,567.89", and a dot sits at (65, 1234567.891) on the fund curve. A test should check that the built PlotModel has two annotations, whose X equals the last GridItem's Age and whose text matches the lblInvestmentGoal amount. It should also check that the series count stays at three.

@@ -11,6 +11,7 @@
 using System.Windows.Media.Imaging;
 using GARVAVIK.Cotizador.Win.Resources;
 using OxyPlot;
+using OxyPlot.Annotations;
 using OxyPlot.Axes;
 using OxyPlot.Series;
 
@@ -212,6 +213,30 @@
                 deathSeries.Points.Add(new DataPoint(Result.GridItems[i].Age, Result.GridItems[i].DeathBenefit));
             PlotModel.Series.Add(deathSeries);
 
+            // The goal age is marked with a dashed vertical line labelled with the final fund
+            // value, plus a point where the fund curve ends. Annotations stay out of the legend,
+            // and the exported image carries the same mark.
+            if (Result.GridItems.Length > 0)
+            {
+                GridItem goalItem = Result.GridItems[Result.GridItems.Length - 1];
+                PlotModel.Annotations.Add(new LineAnnotation
+                {
+                    Type = LineAnnotationType.Vertical,
+                    X = goalItem.Age,
+                    Color = OxyColor.FromRgb(0, 138, 118),
+                    LineStyle = LineStyle.Dash,
+                    TextColor = OxyColor.FromRgb(0, 138, 118),
+                    Text = "META " + goalItem.FundValue.ToString("N2", CultureInfo.InvariantCulture)
+                });
+                PlotModel.Annotations.Add(new PointAnnotation
+                {
+                    X = goalItem.Age,
+                    Y = goalItem.FundValue,
+                    Size = 4,
+                    Fill = OxyColor.FromRgb(0, 138, 118)
+                });
+            }
+
             // No Position is set, so this axis takes the default vertical side for the amounts.
             // Zero padding on both axes keeps them to the data range.
             PlotModel.Axes.Add(new LinearAxis
